A contact record's parent and owner ids are optional, yet its JSON always has an entry for both, even when neither is set. Consumers that read an absent entry as "not set" have no way to get that form. Let callers ask for JSON that leaves out missing ids. Anyone who does not ask must get exactly the output they get today.

Write opens one object, puts out the kind label, the title, the name and the email, and then handles the two ids unconditionally: the name from Messages.aMA() followed by ParentId(), and the name from Messages.aMa() followed by OwnerId(). Both values are nullable, and as the summary above the method says, a missing one reaches the writer as a null Guid. The name has already gone out by then, so the entry exists whatever the id holds. The header comment calls these ids optional, but the output has no form in which they are actually absent, and the caller has no say in it.

I want the choice to sit with the caller, so I add a three-argument Write with omitMissingIds and let the two-argument one forward to it with false. Putting an optional parameter on the existing method would look shorter, but it changes that method's signature, and general serialization code probably relies on the two-argument shape. Dropping null ids for everybody is out too, because a reader may depend on the entries being there. Keeping one body means the field order cannot drift between the two forms.

The check has to come before WriteName, not around the value alone, since a name without a value would leave the object malformed. Each id is tested separately. IsAnonymous would be the wrong test here, because it only covers the case where both are missing. Take a record with no parent and an owner id of 11111111-1111-1111-1111-111111111111. Today the writer receives the aMA name with a null Guid, then the aMa name with that id. With omitMissingIds true it receives only the aMa name and the id. With both ids missing, the email entry is followed directly by the label entry. With false, both calls happen for both records just as they do now.

I limit the option to the ids. A text field may also be null, but whether null text means "not set" or something else is less clear, and the ids are the values declared as optional. An id equal to Guid.Empty has a value, so it is still written; treating it as missing would hide data the record was given. omitSensitive is simply passed along as it arrives. TimetableBuilder reads Label, Name(), Email() and Note straight from a record, so nothing changes for it.

A test should cover the four combinations of parent and owner with omitMissingIds true, checking that exactly the set ids appear and that the remaining fields keep their order. It should also compare the two-argument call with the three-argument call given false for a record with no ids, where both entries must still be present. A Guid.Empty case is worth pinning down as well. The header comment should mention the new choice, since it describes what the record writes.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable record with a GroupRole kind, naming and text fields, and optional parent
- * and owner ids, and writes it as a single JSON object. All nine values come from the constructor
- * and are never reassigned, so IsAnonymous and Write see only construction-time data.
+ * and owner ids, and writes it as a single JSON object, on request without the ids that are
+ * missing. All nine values come from the constructor and are never reassigned, so IsAnonymous and
+ * Write see only construction-time data.
  */
 using Access;
 using Core;
@@ -122,13 +123,30 @@
     /// </summary>
     public void Write(JsonWriter writer, bool omitSensitive)
     {
+        Write(writer, omitSensitive, false);
+    }
+
+    /// <summary>
+    /// Writes the same object in the same field order as the two-argument form. When
+    /// omitMissingIds is true, a parent or owner id without a value is left out entirely, name
+    /// included. Each id is judged on its own, and Guid.Empty counts as a value. Null text fields
+    /// are written either way.
+    /// </summary>
+    public void Write(JsonWriter writer, bool omitSensitive, bool omitMissingIds)
+    {
         writer.BeginObject();
         writer.WriteName(Messages.PL()).WriteString(EnumLabels.GetLabel(Kind()));
         writer.WriteName(Messages.SQ()).WriteString(Title);
         writer.WriteName(Messages.dX()).WriteString(Name());
         writer.WriteName(Messages.hs()).WriteString(Email());
-        writer.WriteName(Messages.aMA()).Write(ParentId());
-        writer.WriteName(Messages.aMa()).Write(OwnerId());
+        if (!omitMissingIds || ParentId().HasValue)
+        {
+            writer.WriteName(Messages.aMA()).Write(ParentId());
+        }
+        if (!omitMissingIds || OwnerId().HasValue)
+        {
+            writer.WriteName(Messages.aMa()).Write(OwnerId());
+        }
         writer.WriteName(Messages.aKZ()).WriteString(Label);
         writer.WriteName(Messages.Qj()).WriteString(Note);
         writer.EndContainer();
